In the rag-drying stage, a pet can count as dry without its coin being given. Releasing the rag once both coats are nearly opaque ends the step, but the coin and the automatic end of the drag wait for a slightly higher level, so a child can finish the stage and miss one or both rewards. At the exact limit the finger hint is not stopped either. Make "dry" mean one thing: at the level that already completes the step, the coat becomes fully opaque, the coin is given once, the second pet ends the drag, and the hint stays off.

The rag stage keeps its progress in two counters, catAlpha and dogAlpha, and copies each one into the alpha of the matching body2 texture. Three handlers then decide, each in its own way, whether a pet is dry. OnRagMoving rewards a pet when its counter is greater than 1. OnRagGoBack ends the step when both alphas are at least 0.98. OnStep5FingerTipEnd treats a pet as unfinished below 0.98, but stops the hint only when both are strictly above 0.98.

The first mismatch is the harmful one. Every hit adds 0.02, so there is a narrow band, from 0.98 up to and including 1, in which OnRagGoBack is satisfied and OnRagMoving is not. If the player lets go while a pet sits in that band and the other is at least as far along, the drag is disabled and Step5End is scheduled. The flag for that pet is never set, AutoAddCoin is never called for it, and no further wiping can make up for it because the DragObject is already off.

Take a concrete case on paper, ignoring float rounding. The cat has been wiped fully, so isAddCoin1 is true and its alpha is 1. The dog then takes forty-nine hits, which puts dogAlpha at 0.98, and the player releases. Today the test dogAlpha > 1 is false, so there is no coin, yet both alphas pass the >= 0.98 test and the step ends with one reward instead of two. With both pets at 0.98 the stage ends with no reward at all.

With the new condition, the same forty-ninth hit satisfies dogAlpha >= ragFinishAlpha. The counter goes to 1, the texture follows, isAddCoin2 is set, the coin is added, and because isAddCoin1 is already true the press is released and the wipe sound stops. A hit earlier, at 0.96, nothing finishes under either version: no coin is given, and a release there resumes the hint and aims it at the dog.

The other direction would be to raise the go-back limit to match the coin, so that only a counter above 1 counts. I don't want that. It would make the stage stricter than it is now: a release at 0.98 that completes the step today would send the rag back for one or two more strokes on a coat that already looks dry. Lowering the coin to the level that already completes the step keeps every finish that works now and only supplies the missing reward.

Changing the two > 1 comparisons alone would close the coin gap, since the alpha then jumps straight to 1 and the remaining 0.98 checks would agree by accident. But the rule would still be spelled out in several places with three different operators, which is how it drifted apart. The flags isAddCoin1 and isAddCoin2 already record exactly the event that matters, one per pet, so I let OnRagMoving be the only place that compares a counter with the limit, and have the hint and the go-back handler read the flags. The limit itself becomes a named constant beside collisionPos.

That makes the order of statements in OnRagMoving important. At present the flag is set after SetPressFalse. That method belongs to DragObject, and I have to assume it may run the release and go-back handlers before it returns; whether it does still has to be checked. If it does, a go-back handler that reads the flags would see the second pet as unfinished, resume the hint and leave the step hanging. Setting the flag first, ahead of the coin and the release, makes the result independent of that detail, and it costs nothing.

Snapping the counter to 1 at the limit also matters for the picture. The second pet's finishing hit ends the drag, so without the snap that coat would stay at 0.98 when the step closes. The existing branch already assigns 1 and copies it to the texture, so I only need to reach that branch sooner. Later hits on a pet that is already dry add 0.02, enter the branch again, return to 1 and skip the reward because the flag is set, which is how they behave today.

The hint has a small gap of its own at the boundary. If both alphas are exactly 0.98, neither of the < 0.98 tests holds and the > 0.98 test fails too, so OnStep5FingerTipEnd does nothing, although OnRagGoBack has just called ActiveFingerTips(true). The hand could keep playing while the step is closing. With flags, the first two conditions cover every state in which some pet is unfinished, so the last branch can be a plain else that stops the hint.

OnRagGoBack currently turns the hint back on in every case and relies on that handler to switch it off again when the stage is over. I move the resume into an else, so a finished stage simply schedules Step5End, and the hint is reactivated and aimed only when there is still a pet to wipe. The random choice between the two pets, the debug lines and the stepEndWait delay stay as they are.

Float rounding deserves a thought, because 0.02 is not exact and repeated addition drifts. The forty-ninth sum may land a hair below the constant, in which case the fiftieth finishes the pet. That is harmless now, because coin, drag end and step end all hang on the same comparison and arrive on the same hit. Today the same drift around 1 decides whether a fiftieth or a fifty-first hit is needed for the coin, while the step has long been willing to close.

A test should pin the link between reward and completion rather than a hit count. Starting with one pet finished, I would wipe the other until its flag turns true, then check that its alpha is 1, that exactly one coin was added for it, and that the go-back handler disables the drag and does not resume the hint. A second case should release just below the limit and expect no coin, an enabled drag and a hint aimed at the unfinished pet. Both should run with the cat last and with the dog last, since the two branches are written out separately. The comments that describe the old overflow rule also need to follow the new one.

@@ -92,6 +92,11 @@
     /// is the point raycast against the body sprites.
     /// </summary>
     protected string collisionPos = "collision_pos";
+    /// <summary>
+    /// Rag progress at which a pet counts as dry. Only OnRagMoving compares against it; the hint
+    /// and go-back handlers read isAddCoin1 and isAddCoin2 instead.
+    /// </summary>
+    protected const float ragFinishAlpha = 0.98f;
     protected GameObject act1Bg, act2Bg, act1, duck, bg_front, hat, smoke, sponge, bubbleClick, shower,
         act2, hatArm, rag, brush;					//物体
 
@@ -133,15 +138,16 @@
     protected GameObject catBody2Q, dogBody2Q;			//刷毛绒的身体  
     protected RendererUtil catBody2T, dogBody2T;		//2个身体的绘制Texture
     /// <summary>
-    /// Start at 0, rise by 0.02 per rag hit and are clamped at 1; each value is copied into the
-    /// matching body2 UITexture alpha.
+    /// Start at 0, rise by 0.02 per rag hit and jump to 1 on reaching ragFinishAlpha; each value
+    /// is copied into the matching body2 UITexture alpha.
     /// </summary>
     protected float catAlpha, dogAlpha;					//2个身体的Alpha             
     protected GameObject brushColPos;					//碰撞位置
     protected ParticleSystem brushPar;					//刷子动效
     /// <summary>
-    /// Index 1 is the cat and 2 the dog; each flag makes that pet's coin be added once, and the
-    /// second one to be set ends the rag drag.
+    /// Index 1 is the cat and 2 the dog; each flag is set when that pet is dry and makes its coin
+    /// be added once. The second one to be set ends the rag drag, and Step5 is complete only when
+    /// both are set.
     /// </summary>
     protected bool isAddCoin1, isAddCoin2;              //没有刷干净时也需要加金币
     /// <summary>
@@ -746,20 +752,20 @@
     }
     protected void OnStep5FingerTipEnd(FingerTip sender, string clipName)
     {
-        // Same choice as the other hint handlers, but each pet counts as finished when its body2
-        // alpha reaches 0.98 instead of by DrawFinish.
+        // Same choice as the other hint handlers, but each pet counts as finished when OnRagMoving
+        // has set its isAddCoin flag instead of by DrawFinish.
         int tag = Random.Range(1, 3);
-        if ((tag == 1 || bodyDog2.GetComponent<UITexture>().alpha >= 0.98f) && bodyCat2.GetComponent<UITexture>().alpha < 0.98f)
+        if ((tag == 1 || isAddCoin2) && !isAddCoin1)
         {
             m_curFingerTip.m_moveList[0].go = bodyCat2;
             Debug.Log("vf" + tag);
         }
-        else if (bodyDog2.GetComponent<UITexture>().alpha < 0.98f)
+        else if (!isAddCoin2)
         {
             m_curFingerTip.m_moveList[0].go = bodyDog2;
             Debug.Log("vgf" + tag);
         }
-        else if (bodyCat2.GetComponent<UITexture>().alpha > 0.98f && bodyDog2.GetComponent<UITexture>().alpha > 0.98f)
+        else
         {
             StopFingerTips();
         }
@@ -1015,28 +1021,29 @@
             mFollowTouchControl.Follow(sender, FollowTouch.TouchType.Moving);
         }
         // Each moving event whose collision point hits the cat's body1 adds 0.02 to catAlpha, so
-        // about fifty hits take it from 0 past 1. The cat is tested first, so a point over both
-        // bodies only counts for the cat.
+        // about fifty hits take it from 0 to ragFinishAlpha. The cat is tested first, so a point
+        // over both bodies only counts for the cat.
         if (GameUtils.RayCastHit2D(bodyCat1, ragColPos.transform.position))//射线检测
         {
             catAlpha += 0.02f;
-            // On the first overflow the alpha is clamped to 1, the coin is awarded once and the
-            // method returns before sound and particles. If the dog had already finished, the
-            // press is released and the wipe sound stopped, which ends the drag. Later hits stay
-            // clamped at 1 and reach the sound and particles below.
-            if (catAlpha > 1)
+            // Reaching ragFinishAlpha makes the cat dry: the alpha jumps to 1, the coin is awarded
+            // once and the method returns before sound and particles. If the dog had already
+            // finished, the press is released and the wipe sound stopped, which ends the drag.
+            // The flag is set before that release because OnRagGoBack reads it. Later hits stay
+            // at 1 and reach the sound and particles below.
+            if (catAlpha >= ragFinishAlpha)
             {
                 catAlpha = 1;
                 bodyCat2.GetComponent<UITexture>().alpha = catAlpha;
                 if (!isAddCoin1)
                 {
+                    isAddCoin1 = true;
                     AutoAddCoin(sender.gameObject);
                     if (isAddCoin2)//另外一只动物擦干净后，音效停止
                     {
                         sender.SetPressFalse();
                         Common.StopSoundEffect("P004:wipe");
                     }
-                    isAddCoin1 = true;
                     return false;
                 }
             }
@@ -1054,19 +1061,19 @@
         {
             // Mirror of the cat branch for the dog, using dogAlpha, bodyDog2 and isAddCoin2.
             dogAlpha += 0.02f;
-            if (dogAlpha > 1)
+            if (dogAlpha >= ragFinishAlpha)
             {
                 dogAlpha = 1;
                 bodyDog2.GetComponent<UITexture>().alpha = dogAlpha;
                 if (!isAddCoin2)
                 {
+                    isAddCoin2 = true;
                     AutoAddCoin(sender.gameObject);
                     if (isAddCoin1)//另外一只动物擦干净后，音效停止
                     {
                         sender.SetPressFalse();
                         Common.StopSoundEffect("P004:wipe");
                     }
-                    isAddCoin2 = true;
                     return false;
                 }
             }
@@ -1099,16 +1106,19 @@
     //拖动抹布回调
     protected bool OnRagGoBack(DragObject sender)
     {
-        // Both body2 alphas at 0.98 or more disable the drag and schedule Step5End. The hint is
-        // turned back on and re-aimed either way; when both alphas are above 0.98,
-        // OnStep5FingerTipEnd stops it again.
-        if (bodyCat2.GetComponent<UITexture>().alpha >= 0.98f && bodyDog2.GetComponent<UITexture>().alpha >= 0.98f)
+        // Once both pets are dry, and so both coins have been awarded, the drag is disabled and
+        // Step5End is scheduled with the hint left off; otherwise the hint resumes and is aimed
+        // at once.
+        if (isAddCoin1 && isAddCoin2)
         {
             sender.enabled = false;
             base.Invoke("Step5End", stepEndWait);
         }
-        ActiveFingerTips(true);
-        OnStep5FingerTipEnd(m_curFingerTip, "HandIn");
+        else
+        {
+            ActiveFingerTips(true);
+            OnStep5FingerTipEnd(m_curFingerTip, "HandIn");
+        }
         return false;
     }
 
